The "Wetter" menu entry appears only when the Bst item shown in the tab was found in the separately opened CBaustellenDoc. If that document cannot be opened or lacks the item, the view still shows a tab from the document's own data, but the user loses the weather page. Please offer "Wetter" for that tab too whenever the document carries a full XmlElementBaustellenItem. Documents that carry only XmlElementBaustellenDaten keep having no entry without a match. The entry must always belong to the latest Bst tab request, so a request without data must not leave an older item behind it.

The weather entry hangs on a single field. AddMenueEintraege adds the "Wetter" button when m_TabBstDaten is not null, and OnWetter hands that field to PageWetterMitBaustelleBase as Baustelle. The field is filled by the lookup in m_BaustellenDoc, which overwrites it with null when nothing is found. When AddTabBst then falls back, it adds a tab around BstDaten but does not touch the field, so the menu behaves as if there were no item at all.

For the overload that takes an XmlElementBaustellenItem, this is stricter than it needs to be. The fallback object has exactly the type of m_TabBstDaten, and so the type that OnWetter already passes to the page. Nothing has to be converted or looked up again; the view simply forgets an object it has just put into a tab. The loss comes when the separate document is unavailable or out of step, which is when the document's own data is supposed to step in.

The smallest sound fix is to store BstDaten in m_TabBstDaten on that fallback path, next to the Array.Add call. I considered a second field for the document's own item, with the menu and OnWetter choosing between the two, but that would spread one decision over three places. With one field the preference stays where it is: a match in m_BaustellenDoc wins, and the document's own item is used only once the lookup has failed. The condition in AddMenueEintraege and the body of OnWetter can stay as they are.

The overload for XmlElementBaustellenDaten is different. The page gets an XmlElementBaustellenItem, and these lines offer no way to make one from the other type. I don't want to build a half-filled item just to get a button, so an unmatched object of that type still gives a tab without "Wetter". Among the derived views, CDokView_REP passes the result of GetBaustellenItem and is probably the one that gains the entry, while CDokView_MFW and CDokView_PRJ pass GetBaustellenDaten and probably see no difference in the fallback case.

There is a related gap on the null path. Both overloads return at once for a null BstDaten, before any lookup, so m_TabBstDaten keeps whatever an earlier call stored. That matters more once the field can hold an item belonging to the document itself: if the tabs are rebuilt after the document has lost its item, the menu could still open the weather for the old one. Clearing the field at the start of both overloads makes the latest request decide, just as a failed lookup already does today. A view that asked for two tabs, the second with null, would now lose the entry; each of the derived views I know of makes one such call, so that should not bite.

Take an XmlElementBaustellenItem with m_XmlID 7 that m_BaustellenDoc does not contain. At present the tab is added, m_TabBstDaten ends as null and no button appears. With the new lines the same tab is added, m_TabBstDaten is that item, and "Wetter" opens the page with it. If the call is then repeated with null, the present code leaves the field as it was, whereas the new code sets it to null, and the next menu built has no weather entry.

The button still depends on the tabs being requested before the menu is built; I keep that dependency and leave it stated in the comment at the top of the file. What remains to be checked is how the weather page copes with an item whose own data is sparse, since the document's copy may hold less than the one in m_BaustellenDoc. Several comments say that only a match yields the button, and they have to change along with the behaviour.

A test should pin four cases: a match keeps the item from m_BaustellenDoc, not the document's copy; an unmatched XmlElementBaustellenItem gives the button and passes that same object on; an unmatched XmlElementBaustellenDaten gives a tab and no button; and a null request after either of the first two leaves no button.

@@ -2,10 +2,11 @@
  * Adds a tab for a Bst item to the tab-based document view, and prefers the item found in a
  * separately opened CBaustellenDoc over the data the document carries itself. LadeDaten_CanBlock
  * opens that document through InitBstDoc. A later AddTabBst call looks up the item by m_XmlID and
- * falls back to the document's own data when the lookup fails. Only a successful lookup leaves
- * m_TabBstDaten set. So only then does AddMenueEintraege add the "Wetter" button that opens a
- * weather page for that item. The button therefore depends on the tab lookup having run before the
- * menu is built.
+ * falls back to the document's own data when the lookup fails. m_TabBstDaten then holds the item
+ * behind the tab: the one found, or the document's own XmlElementBaustellenItem. It stays null for
+ * a fallback to XmlElementBaustellenDaten, because the weather page needs a full item. If it is
+ * set, AddMenueEintraege adds the "Wetter" button that opens a weather page for that item. The
+ * button therefore depends on AddTabBst having run before the menu is built.
  */
 using PelbeRen.Dokument.Pages;
 using PelbeRen.Pages;
@@ -30,8 +31,9 @@
         /// </summary>
         private CBaustellenDoc m_BaustellenDoc;
         /// <summary>
-        /// Result of the latest lookup by AddTabFromBstDoc, which overwrites it with null when
-        /// nothing is found; OnWetter and the menu read it.
+        /// Item behind the tab of the latest AddTabBst call: the match from m_BaustellenDoc, or
+        /// else the document's own XmlElementBaustellenItem. It is null when that call had no data
+        /// or only an unmatched XmlElementBaustellenDaten; OnWetter and the menu read it.
         /// </summary>
         private XmlElementBaustellenItem m_TabBstDaten;
 
@@ -80,10 +82,14 @@
 
         /// <summary>
         /// Adds at most one tab: the matching item from m_BaustellenDoc if there is one, otherwise
-        /// one built from BstDaten itself. A null BstDaten adds nothing.
+        /// one built from BstDaten itself. Either way the item of that tab is kept for the weather
+        /// page. A null BstDaten adds nothing and clears the kept item.
         /// </summary>
         protected void AddTabBst(List<CTabHeaderCtrlItem> Array, XmlElementBaustellenItem BstDaten)
         {
+            // Forget the item of an earlier call, it may no longer belong to the document.
+            m_TabBstDaten = null;
+
             if (BstDaten == null)
             {
                 return;
@@ -95,15 +101,21 @@
             }
 
             Array.Add(new CTabHeaderCtrlItem_BaustellenData(this, BstDaten));
+            // The document's own item is good enough for the weather page.
+            m_TabBstDaten = BstDaten;
         }
 
         /// <summary>
         /// Same flow as the other overload, for XmlElementBaustellenDaten. The fallback tab wraps
         /// this object, while a match still wraps the XmlElementBaustellenItem from
-        /// m_BaustellenDoc.
+        /// m_BaustellenDoc. Only a match keeps an item for the weather page, since this type
+        /// cannot be passed to it.
         /// </summary>
         protected void AddTabBst(List<CTabHeaderCtrlItem> Array, XmlElementBaustellenDaten BstDaten)
         {
+            // Forget the item of an earlier call, it may no longer belong to the document.
+            m_TabBstDaten = null;
+
             if (BstDaten == null)
             {
                 return;
@@ -172,8 +184,9 @@
         protected override void AddMenueEintraege()
         {
             base.AddMenueEintraege();
-            // Set only when a tab lookup matched an item in m_BaustellenDoc, so no weather entry
-            // appears for fallback tabs.
+            // Set for a match in m_BaustellenDoc and for a fallback to the document's own
+            // XmlElementBaustellenItem. No weather entry appears for a fallback tab that wraps
+            // XmlElementBaustellenDaten.
             if (m_TabBstDaten!=null)
             {
                 AddMenuButton("Wetter", OnWetter);
